Every thermostat driver has to match the user's mode and fan text against the modes and fanModes tables by itself. It also has to turn the device's own index back into a mode name, because the host lights a panel button only when currentMode exactly equals one of the table keys. This matching and reverse lookup belongs with the tables, in the shared thermostat base. It should tolerate case, stray spaces and a typed index, and it should report words it does not know instead of guessing. Existing drivers must keep working unchanged.

The base class holds two tables, modes and fanModes, that map a mode name to the device's own index as text. It holds two visible strings, currentMode and currentFanMode, that the host reads. The doc comment on currentMode says the host compares it exactly with the keys of modes to light the active panel button. The comment on the abstract commands says Program passes mode and fan text straight from user input, and each subclass decides how to treat unknown words. So the base class defines the vocabulary but offers nothing to work with it. Each driver has to walk the tables itself in both directions.

That causes problems in two directions. Inbound, a user who types "Heat" or " heat " against a table keyed "heat" gets whatever that driver happens to do with a near miss. Outbound, a driver that reads index "3" from the device and stores it directly in currentMode leaves the panel with no lit button, because "3" is a value in modes, not a key. Both lookups depend only on the tables this class owns, so the base class is where they belong.

I plan to add protected helpers rather than change the abstract contract. Turning sendModeCommand into a template method that resolves first and then calls a new abstract hook would break every existing override. RheemThermostat overrides sendModeCommand, sendFanCommand and the setpoint methods directly, and those signatures have to stay. Protected helpers leave all current behaviour alone. Each driver can adopt them when it suits, and the ToString output and every public member stay exactly as they are.

For the inbound side, a static findKey takes a table and the user's text and returns the exact key it names, or null. Blank or null text gives null. The text is trimmed. An ordinal match with a key wins outright. Failing that, the first key equal ignoring case is remembered. Failing both, a key whose device index equals the trimmed text is accepted, so a user can type the number the device uses. Returning the key rather than the index matters. A driver needs the key to update currentMode so the host's exact comparison works, and it can still read the index as modes[key]. Thin wrappers resolveMode and resolveFanMode bind the two tables.

For the outbound side, setModeFromIndex and setFanModeFromIndex write currentMode and currentFanMode from a device index by reverse lookup. The question is what to do when the index is in no table. Setting an empty string would hide that the device is in a state the driver never described. Keeping the index as given preserves the information in ToString and simply lights no button, which is what a raw write does today. A null index becomes string.Empty, matching the property defaults.

The order of precedence needs thought. If one mode's name were "1" and another mode's index were also "1", the name match wins, because a key is what the user sees on the panel. Two keys differing only in case would make a case-insensitive match ambiguous. In that case an exact match is preferred, and among inexact matches the first found in enumeration order is taken. Dictionary order is not guaranteed, so such tables should be avoided, but an exact key with no surrounding spaces always resolves to itself. Index comparison stays ordinal, since indices are the device's own text. For the reverse lookup, two names sharing one index return the first found. Such a table is arguably a driver bug.

Some examples with modes holding "heat" → "1" and "cool" → "3". At present, a driver given "Heat" has no shared way to see that it means "heat", and a driver storing the device's "3" shows currentMode "3" with no button lit. Afterwards, resolveMode("Heat") and resolveMode(" 1 ") both give "heat", resolveMode("dry") and resolveMode("") give null, and setModeFromIndex("3") sets currentMode to "cool". setModeFromIndex("7") sets it to "7". With fanModes holding "auto" → "0", resolveFanMode("AUTO") gives "auto".

The doc comments need to change to match. The note on the abstract commands should say that the helpers exist and that null means an unknown word. The currentMode note should point to the index setter, and currentFanMode gets the same remark. The modes note should say that user text and device indices are matched through these keys. None of this changes the onConsole handling, the range objects or sync.

Tests should pin down the precedence: exact key over case-insensitive key, and key over index. They should cover trimming, null and blank input, unknown words giving null, and the reverse lookup both for a known index and for an unknown index that passes through unchanged. A test should also confirm that a subclass which never calls the helpers behaves exactly as before, with ToString producing the same text.

@@ -37,15 +37,20 @@
         public bool isOn { get; protected set; }
         /// <summary>
         /// Compared exactly with the keys of modes when the host lights the active panel button.
+        /// A subclass that reads the device's own index can set it through setModeFromIndex.
         /// </summary>
         public string currentMode { get; protected set; } = string.Empty;
         public string acMode { get; protected set; } = string.Empty;
+        /// <summary>
+        /// Like currentMode, but for fanModes; setFanModeFromIndex sets it from a device index.
+        /// </summary>
         public string currentFanMode { get; protected set; } = string.Empty;
         public double currentTemp { get; protected set; }
         public double humidity { get; protected set; }
 
         /// <summary>
-        /// Its keys become the host's panel button labels.
+        /// Its keys become the host's panel button labels, and user text and device indices are
+        /// matched to these keys by resolveMode and setModeFromIndex.
         /// </summary>
         public Dictionary<string, string> modes { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> fanModes { get; } = new Dictionary<string, string>();
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Program passes mode and fan text straight from user input, and each subclass decides how
-        /// to treat words it does not know.
+        /// to treat words it does not know. resolveMode and resolveFanMode give the matching key,
+        /// or null for such words.
         /// </summary>
         public abstract void sendModeCommand(string mode);
         public abstract void sendFanCommand(string command);
@@ -66,6 +72,69 @@
         public abstract void setCoolTemp(double temp);
         public abstract void setAutoTemp(double temp);
         public abstract void sync();
+
+        /// <summary>
+        /// Gives the key of table named by the trimmed text: an exact key first, then a key equal
+        /// ignoring case, then a key whose device index equals the text. Null when none matches.
+        /// </summary>
+        protected static string findKey(Dictionary<string, string> table, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string wanted = text.Trim();
+            string caseless = null;
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (string.Equals(entry.Key, wanted, StringComparison.Ordinal))
+                    return entry.Key;
+                if (caseless == null && string.Equals(entry.Key, wanted, StringComparison.OrdinalIgnoreCase))
+                    caseless = entry.Key;
+            }
+            if (caseless != null)
+                return caseless;
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (string.Equals(entry.Value, wanted, StringComparison.Ordinal))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        protected string resolveMode(string text)
+        {
+            return findKey(modes, text);
+        }
+
+        protected string resolveFanMode(string text)
+        {
+            return findKey(fanModes, text);
+        }
+
+        /// <summary>
+        /// Sets currentMode to the key of modes that maps to the device index, so the host can
+        /// light its button. An index missing from modes is kept as given; null gives an empty string.
+        /// </summary>
+        protected void setModeFromIndex(string index)
+        {
+            currentMode = keyForIndex(modes, index);
+        }
+
+        protected void setFanModeFromIndex(string index)
+        {
+            currentFanMode = keyForIndex(fanModes, index);
+        }
+
+        private static string keyForIndex(Dictionary<string, string> table, string index)
+        {
+            if (index == null)
+                return string.Empty;
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (string.Equals(entry.Value, index, StringComparison.Ordinal))
+                    return entry.Key;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Numbers are formatted with the current culture, as in "T1 Den|Available: True|On:
